The date filter mishandles stored values that are not clean dates. SetControlValue hands any string without a leading "$" to the control, even "2012-13-45", and space padding hides a token. GetControlValue returns nothing when the control holds its date as a string, so that condition is silently lost.

Unreadable strings, bare times and the year 1 default date should leave the control empty, without switching its format. Blank values should count as empty, and padding should not matter. A date held as a string should be written back like any other date.

SetControlValue does almost no checking of what it receives. It returns early for a null or empty value, treats a string that starts with "$" as a token, and passes everything else to dateDropDown.Value as it stands. A saved filter is stored text, so it can hold a mistyped date, a placeholder or stray spaces, and none of these is caught before the control gets it.

GetControlValue has the matching gap on the way out. It writes a result only when the control's Value is a DateTime, and any other object leaves both text and value empty. Since SetControlValue itself assigns a string, a control that hands the same string back would lose a perfectly good date. Whether DateDropDown converts strings on assignment still has to be checked, but this method should not depend on the answer.

Take "2012-13-45" as the stored value. Under the present lines it has no "$" and no colon, so it goes straight into dateDropDown.Value. Under the new lines neither parse attempt accepts month 13, so Value becomes null and the method returns. A string such as "pending: 2012" is slightly worse today, because its colon also switches the editor to the date-time format before the text is assigned. With the parse placed ahead of the colon check, the format is touched only for strings that really are dates.

For the other direction, suppose Value returns the string "2012-05-01 08:30:00" and the displayed text contains a colon. Today the test for DateTime fails and the caller gets two empty strings, which looks the same as no filter at all. With the new reading step the string is parsed to 1 May 2012, 08:30, and formatted with ToStringStyle.FullDateTime. If the displayed text has no colon, the ShortDate style applies, exactly as it does for a DateTime.

When a string cannot be read, I have to choose between leaving the control alone and emptying it. Leaving it alone is what happens for an empty value, but there the caller has supplied nothing. Here the caller has supplied a condition that makes no sense, and keeping an earlier date would show a filter that does not belong to the loaded data. Setting Value to null is the more honest result. Throwing would be too harsh, because one bad stored string could then stop a whole search form from loading.

I considered assigning the parsed DateTime instead of the string. That would make the round trip simpler, but it could change how the control displays values that work now. Keeping the string for every readable value means the parse only decides whether the assignment happens. The cost is that GetControlValue must understand strings as well, and it should do so anyway, because a token result is also assigned as whatever object GetActivityPeriod returns.

Parsing needs some care with cultures. I try CultureInfo.CurrentCulture first, because a string such as "03/04/2012" should probably be read the way the user's own settings read it. The invariant culture is the fallback for strings saved under other settings. The saved forms most likely come from the two TPDateTime styles used in GetControlValue, and I expect both to parse. It still has to be checked whether any saved filter uses a compact form without separators, since a form that TryParse rejects now empties the control.

A bare time needs its own rule. By default DateTime.TryParse accepts "10:30" and fills in today's date, which would turn a meaningless filter into a plausible one. With DateTimeStyles.NoCurrentDateDefault the date part becomes the first day of year 1, so it can be recognised and refused. The same check refuses a stored "0001-01-01 00:00:00", which is what an unset DateTime looks like once it is written out as text. I apply this rule to strings only: a DateTime held by the control is still written back as it is today.

Padding and blanks belong to the same problem. A value made only of spaces passes the present IsNullOrEmpty check and is assigned to the control; it should be treated as empty and leave the control as it is. The string " $LoginDate" currently misses the token test because the "$" is not at position 0. Trimming once, where t is set, fixes tokens and dates together. That line also has a fallback to text that can never be taken, because an empty value has already returned, so reading value alone loses nothing.

I keep the two questions in separate private helpers. One parses a string, and SetControlValue uses it directly. The other accepts the control's object, takes a DateTime without converting it, and passes a string on to the first. Null and every other type end up as a null string, which TryParse refuses without an exception, so the old null and ToString checks are no longer needed. FilterControlUtility creates this class with its parameterless constructor, and nothing here affects that.

Token resolution itself stays as it is. The result of GetActivityPeriod is assigned directly, without validation, because its possible types belong to that method and I do not want to refuse an object the control accepts today. The comments need to follow the behaviour, though: the summary at the top, the remark about empty values and the remark that only a DateTime is written back would all be false or incomplete otherwise.

Tests should load "2012-13-45", "10:30" and "0001-01-01" over an existing date and expect a null Value, with the editor's Format untouched. A blank string should keep the existing date, and " $LoginDate " should resolve like the unpadded token. A plain "2012-05-01" should still reach the control as that string. For GetControlValue, a DateTime and an equal date string should give identical text and value, both with and without a colon in the displayed text, while an unreadable string should give empty results.

@@ -2,14 +2,16 @@
  * Binds a date filter to a DateDropDown, with the time of day as an option. BuildControl switches
  * to a 24-hour date-time format when the search item's format string asks for seconds.
  * SetControlValue turns stored strings into the control's value, resolving "$" tokens through
- * FilterControlUtility.GetActivityPeriod. GetControlValue writes the value back as a short date or
- * a full date-time string.
+ * FilterControlUtility.GetActivityPeriod and emptying the control when the string is not a date.
+ * GetControlValue writes the value back as a short date or a full date-time string, whether the
+ * control holds it as a DateTime or as a date string.
  */
 using Lanmeria.EAP.TSystem.Web.UI.WebControls;
 using Ufida.T.EAP.DataStruct;
 using Ufida.T.EAP.QueryExt.DTO;
 using Ufida.T.EAP.WebControls;
 using System;
+using System.Globalization;
 
 namespace Ufida.T.EAP.SearchControl
 {
@@ -56,18 +58,27 @@
         /// <returns></returns>
         protected override void SetControlValue(WebControl searchCtrl, string text, string value)
         {
-            // An empty value leaves the control as it is, even when text is set.
-            if (string.IsNullOrEmpty(value))
+            // An empty or blank value leaves the control as it is, even when text is set.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
                 return;
             if (CheckControlType<DateDropDown>(searchCtrl))
             {
                 DateDropDown dateDropDown = searchCtrl as DateDropDown;
-                string t = value != string.Empty ? value : text;
+                // Padding is dropped so that a padded token or date is still recognised.
+                string t = value.Trim();
                 // A leading "$" marks a token such as "$LoginDate". The resolved object is
                 // assigned directly and skips the format check below.
                 if (t.IndexOf("$")==0)
                 {
                     dateDropDown.Value = FilterControlUtility.GetActivityPeriod(t);
+                    return;
+                }
+                // A string that is not a date empties the control, so that neither the unreadable
+                // text nor an earlier date stays in it. The editor's format is left alone.
+                DateTime date;
+                if (!TryParseDate(t, out date))
+                {
+                    dateDropDown.Value = null;
                     return;
                 }
                 // A colon means the stored string carries a time, so the editor switches to the
@@ -98,20 +109,21 @@
 
                 object dt = dateDropDown.Value;
 
-                // Only a DateTime value is written back; any other object gives empty text and
-                // value.
-                if (dt != null && !string.IsNullOrEmpty(dt.ToString()) && dt is DateTime)
+                // A DateTime, or a string that holds a date, is written back; any other object
+                // gives empty text and value.
+                DateTime date;
+                if (TryReadDate(dt, out date))
                 {
 
                     // The displayed text decides the precision: a colon in it keeps hours, minutes
                     // and seconds, otherwise only the date is stored.
                     if (dateDropDown.Text.Contains(":"))
                     {
-                        value = TPDateTime.ToString((DateTime)dateDropDown.Value, TPDateTime.ToStringStyle.FullDateTime);
+                        value = TPDateTime.ToString(date, TPDateTime.ToStringStyle.FullDateTime);
                     }
                     else
                     {
-                        value = TPDateTime.ToString((DateTime)dateDropDown.Value, TPDateTime.ToStringStyle.ShortDate);
+                        value = TPDateTime.ToString(date, TPDateTime.ToStringStyle.ShortDate);
                     }
                 }
                 // The text mirrors the formatted value, not the displayed text.
@@ -119,5 +131,43 @@
             }
         }
         #endregion
+
+        #region Date parsing
+        /// <summary>
+        /// Reads the date out of a control value, which may be a DateTime or a date string.
+        /// </summary>
+        /// <returns>false when the value holds no date</returns>
+        private static bool TryReadDate(object controlValue, out DateTime date)
+        {
+            if (controlValue is DateTime)
+            {
+                date = (DateTime)controlValue;
+                return true;
+            }
+            // Null and every other type become a null string, which does not parse.
+            return TryParseDate(controlValue as string, out date);
+        }
+
+        /// <summary>
+        /// Parses a date string, with or without a time of day.
+        /// </summary>
+        /// <returns>false when the string is not a date, or is only a time of day</returns>
+        private static bool TryParseDate(string t, out DateTime date)
+        {
+            // Without NoCurrentDateDefault a bare time such as "10:30" would be read as today.
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+            // The current culture decides the order of day and month; the invariant culture is
+            // the fallback for strings saved under other settings.
+            if (!DateTime.TryParse(t, CultureInfo.CurrentCulture, styles, out date)
+                && !DateTime.TryParse(t, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return false;
+            }
+            // A bare time lands on the first day of year 1, which is also the date of an unset
+            // DateTime. Neither is a date to filter on.
+            return date.Date != DateTime.MinValue.Date;
+        }
+        #endregion
     }
 }
